The lobby's three "new in store" marks for stances, mystiques and artifacts are wired in two separate spots of the per-frame update. Each store's flag, mark and price table are named once where a level-up raises the flag and again where the mark is shown. Both spots must be kept in step when a store changes or is added. Each store should be handled in one place, with identical behaviour.

Today `Update` draws the panel the first time the level changes away from 0. On later level changes it ORs `IsUnlocked(table, player.m_Level)` into `m_bNewStance`, `m_bNewMystique` and `m_bNewAritfact` for the three price tables, and then stores the new level in `m_iLevel`. Below that block, three more lines copy the same three flags onto `m_NewStanceMark`, `m_NewMystiqueMark` and `m_NewArtifactMark` every frame. So each store is spelled out twice, as a flag/table pair inside the else branch and as a flag/mark pair outside it. Someone touching one store, or adding a fourth, has to remember both spots. The nested `if`/`else` mainly exists to keep the unlock check away from the first draw.

I want one small per-store step that takes the flag by `ref`, the mark, and the price values. It raises the flag when the level just passed one of that store's limits, then shows the mark. `Update` then calls it once per store. The flags must stay public fields with their current names, because the store screens clear `m_bNewStance`, `m_bNewMystique` and `m_bNewAritfact` directly. A `ref` parameter keeps them as they are. I considered folding the flags into an array or a small record type, but that would break those outside writes. I keep `IsUnlocked` and call it from the new step, so the comparison against `m_iLevel` stays where it is.

The order matters. `IsUnlocked` compares against the previously seen level, so the three per-store calls must run before `m_iLevel` is overwritten. The step must also skip the check while `m_iLevel` is 0, so the first draw marks nothing new, as today. It must skip the check when the level has not changed as well, so the tables are not scanned every frame. The first draw keeps its old condition in flat form: `m_iLevel == 0 && player.m_Level != 0`, which is exactly "level changed and previous level was 0". Assigning `m_iLevel = player.m_Level` on every frame gives the same value as assigning it only when it differs. The marks are still set every frame after any flag change, so clearing a flag from a store screen still hides its mark on the next frame.

Two examples. With `m_iLevel` at 4, `player.m_Level` at 5, and a stance price with `limitType` "Level" and `limitValue` 5, the old else branch sets `m_bNewStance` to true and the mark shows. The new step sees 4 ≠ 0 and 4 ≠ 5, `IsUnlocked` returns true, the flag goes up and the mark shows. With `m_iLevel` at 0 and the player at level 3, both versions draw the stance, item slots, nickname and badges, raise no flag, and set the marks from whatever the flags already hold.

A test should cover several things. A level-up across a "Level" limit lights exactly that store's mark. The first draw lights none. A frame with an unchanged level never re-raises a flag that a store screen has just cleared. The per-store step also needs a one-line comment saying when it raises the flag.

@@ -45,27 +45,26 @@
 		PlayerInfo player = PlayerInfo.Instance;
 		// Drawn once the player's items are built (SkillManager.Load).
 		if (!player.m_bIsLogined || !GameInfo.IsLoaded || SkillManager.Instance == null || !SkillManager.IsLoaded()) return;
-		if (m_iLevel != player.m_Level)
+		if (m_iLevel == 0 && player.m_Level != 0)
 		{
-			if (m_iLevel == 0)
-			{
-				SetStanceEffect();
-				SetItemSlot();
-				SetNickName();
-				SetBadges();
-			}
-			else
-			{
-				// Items whose level limit the player just passed are new in their store.
-				m_bNewStance |= IsUnlocked(GameInfo.m_StancePriceTable.Values, player.m_Level);
-				m_bNewMystique |= IsUnlocked(GameInfo.m_MystiqueLimitTable.Values, player.m_Level);
-				m_bNewAritfact |= IsUnlocked(GameInfo.m_ArtifactSlotLimitTable.Values, player.m_Level);
-			}
-			m_iLevel = player.m_Level;
+			SetStanceEffect();
+			SetItemSlot();
+			SetNickName();
+			SetBadges();
 		}
-		m_NewStanceMark.SetActive(m_bNewStance);
-		m_NewMystiqueMark.SetActive(m_bNewMystique);
-		m_NewArtifactMark.SetActive(m_bNewAritfact);
+		// Items whose level limit the player just passed are new in their store.
+		SetNewMark(ref m_bNewStance, m_NewStanceMark, GameInfo.m_StancePriceTable.Values, player.m_Level);
+		SetNewMark(ref m_bNewMystique, m_NewMystiqueMark, GameInfo.m_MystiqueLimitTable.Values, player.m_Level);
+		SetNewMark(ref m_bNewAritfact, m_NewArtifactMark, GameInfo.m_ArtifactSlotLimitTable.Values, player.m_Level);
+		m_iLevel = player.m_Level;
+	}
+
+	// Raises a store's new flag when the level changed since the last draw (not the first one)
+	// past one of the store's limits, then shows its mark. Runs before m_iLevel takes the new level.
+	void SetNewMark(ref bool bNew, GameObject mark, IEnumerable<GameInfo.StancePriceInfo> prices, int level)
+	{
+		if (m_iLevel != 0 && m_iLevel != level && IsUnlocked(prices, level)) bNew = true;
+		mark.SetActive(bNew);
 	}
 
 	bool IsUnlocked(IEnumerable<GameInfo.StancePriceInfo> prices, int level)
